The component that forces WASD movement only acts at the moment it is enabled. If the player changes the movement setting while it is still active, or a script gives it a different target mode, nothing happens, so a tutorial or scene built for one control scheme can end up running with the other. Please add an opt-in way to keep the forced mode in place for as long as the component is enabled. It must be off by default so existing scenes behave as before. When forcing ends, the player should get back the setting they last chose, including one picked while it was being overridden.

Today the whole decision happens once. OnEnable stores PlayerDB.userData.settings.UseWASDMovement in _previousWASDMode, compares it with ForceWASD, and calls SwitchMode if they differ. After that the component does nothing until OnDisable. So the mode is forced at one instant, while the component's description says it is forced while enabled. Anything that writes the setting in between wins silently, and a script that flips ForceWASD on an enabled component gets no effect.

Take a player whose setting is WASD true in a scene with ForceWASD true. OnEnable finds the two equal and does not switch. The player then picks false. Under the present lines the setting stays false for the rest of the scene, which is exactly what the component is there to prevent. With the new option on, the next LateUpdate reads false, sees that it is not ForceWASD, and switches back to true. On disable the player gets false, because that is the last thing they asked for.

That last step is where a naive version goes wrong. If I only re-applied ForceWASD whenever the setting drifted, _previousWASDMode would still hold true from OnEnable and the player's choice of false would be lost. So a value that arrives from elsewhere has to become the value to restore. But a mismatch with ForceWASD alone does not prove that someone else changed the setting, since ForceWASD itself may have been changed. I therefore keep _appliedMode, the mode this component last left in place. If the setting differs from _appliedMode, it was changed elsewhere and I take it as the new _previousWASDMode. If it matches _appliedMode but differs from ForceWASD, only the target moved and the saved value must stay as it is.

The second case works out like this. The player starts with false and ForceWASD is true, so OnEnable saves false and switches to true. A script then sets ForceWASD to false. At present nothing reacts and movement stays on true until the component is disabled. With holding on, LateUpdate finds the setting equal to _appliedMode, leaves _previousWASDMode at false, and switches to false. When the component is disabled, the setting already equals the saved value, so the existing comparison skips the revert. The comment on that comparison only mentions a change made elsewhere, so I extend it to cover this route too.

I poll in LateUpdate because I know of no change notification on the setting, and inventing one would reach into other classes. The check is two boolean comparisons per frame, and with HoldMode off it is an early return. LateUpdate runs after all Update calls, so a change made from Update is undone in the same frame. I considered a public method for changing the target instead, but it would cover only the script case and do nothing about a player using the settings screen. Watching ForceWASD itself keeps the existing public field as the single place to set the target.

_hasSwitched also needs care. In the first example OnEnable never switches, so without a further assignment OnDisable would skip its revert and leave the player on true. LateUpdate therefore sets the flag whenever it switches, and the summary on the field now speaks of this component and not of OnEnable alone. The guarantee is the same: a setting this component never altered is not overwritten on disable.

HoldMode defaults to false, so a component that does not opt in forces once and leaves later changes alone. Turning the option on partway through is fine as well. _appliedMode is set in OnEnable regardless of the option, so a change made before holding began is still recognised as foreign on the first held frame and is remembered for the restore.

One dependency has to be checked. The header comment says a switch goes through PlayerInputDistributor when the scene has one, and holding assumes that this updates UseWASDMovement at once. The revert check in OnDisable reads the same field, so that is probably the case. If the write were deferred, LateUpdate would see a stale value and switch again on the next frame, with a log line each time. I also expect the popup refresh described in the same comment to snap the settings screen back to the forced mode, which is worth confirming by eye.

A test should pin down four things: with HoldMode off, an outside change survives; with it on, the change is undone by the end of the frame; disabling afterwards restores the player's latest choice, including when OnEnable had nothing to switch; and flipping ForceWASD while held moves the setting without altering what is restored. The third matters most, since it needs both the updated saved value and the flag to be right.

@@ -1,7 +1,9 @@
 /*
  * Forces the WASD movement setting to a chosen value while this component is enabled, and restores
  * the user's earlier setting when it is disabled. OnEnable saves the current setting and switches
- * only if it differs. OnDisable reverts only when OnEnable switched and the setting still differs.
+ * only if it differs. With HoldMode on, LateUpdate also undoes changes made elsewhere and follows a
+ * changed ForceWASD; a value chosen elsewhere meanwhile becomes the one to restore. OnDisable
+ * reverts only when this component switched the mode and the setting still differs.
  * A switch goes through the scene's PlayerInputDistributor when one exists; otherwise it writes
  * PlayerDB and reloads the key map. In both cases a SettingsPopUp, active or not, is then
  * refreshed if found.
@@ -16,9 +18,22 @@
 public class ForceInputMode : MonoBehaviour
 {
     public bool ForceWASD = true;
+    /// <summary>
+    /// When true, ForceWASD is enforced every frame while this component is enabled, not only once
+    /// in OnEnable. Off by default, which leaves later changes alone.
+    /// </summary>
+    public bool HoldMode = false;
+    /// <summary>
+    /// The setting to restore: the one found in OnEnable, or a later choice made elsewhere that
+    /// HoldMode has overridden.
+    /// </summary>
     private bool _previousWASDMode;
     /// <summary>
-    /// True only when OnEnable actually changed the mode, so OnDisable never overwrites a setting
+    /// The mode this component last left in place. A setting that differs was changed elsewhere.
+    /// </summary>
+    private bool _appliedMode;
+    /// <summary>
+    /// True only when this component actually changed the mode, so OnDisable never overwrites a setting
     /// it did not alter.
     /// </summary>
     private bool _hasSwitched;
@@ -27,6 +42,9 @@
     {
         _previousWASDMode = PlayerDB.userData.settings.UseWASDMovement;
         Debug.Log($"[ForceInputMode] OnEnable. Current User Setting WASD: {_previousWASDMode}. Forcing to: {ForceWASD}");
+
+        // Both branches below leave the setting in this mode.
+        _appliedMode = ForceWASD;
 
         if (_previousWASDMode != ForceWASD)
         {
@@ -40,13 +58,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs after all Update calls, so a change made in Update is undone within the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!HoldMode)
+        {
+            return;
+        }
+
+        bool currentMode = PlayerDB.userData.settings.UseWASDMovement;
+        if (currentMode != _appliedMode)
+        {
+            // Changed elsewhere, so this is the user's latest choice and the one to restore.
+            _previousWASDMode = currentMode;
+            _appliedMode = currentMode;
+        }
+
+        if (currentMode != ForceWASD)
+        {
+            Debug.Log($"[ForceInputMode] Holding mode. Current WASD: {currentMode}. Forcing to: {ForceWASD}");
+            SwitchMode(ForceWASD);
+            _appliedMode = ForceWASD;
+            _hasSwitched = true;
+        }
+    }
+
     private void OnDisable()
     {
         Debug.Log($"[ForceInputMode] OnDisable. HasSwitched: {_hasSwitched}");
         if (_hasSwitched)
         {
             // Skips the revert when the setting already equals the saved value, for example after
-            // it was changed back elsewhere.
+            // it was changed back elsewhere, or after HoldMode followed ForceWASD to that value.
             if (PlayerDB.userData.settings.UseWASDMovement != _previousWASDMode)
             {
                 Debug.Log($"[ForceInputMode] Reverting to previous mode: {_previousWASDMode}");
